Collecting resources from scripts is hard to change safely. One method picks a round's scripts, fetches them, judges the responses, stores them and stores the page links. The rule for when two addresses count as the same is spelled out separately for scripts, script links, images and style sheets, each time in two variants. The page link filter is one long nested expression. Please restructure this part so that each step can be read on its own and each rule is stated once. What gets downloaded, stored and returned must stay exactly as it is today.

The body of `CollectAndSaveResources` does five jobs in a row inside one `while` loop. It turns pending script links into `EmbedElement` items, hands them to `Start`, decides which responses are usable, inserts the ones not yet stored, and finally stores and selects page links. Each job except the call to `Start` carries its own comment because the code alone does not separate them. Someone who wants to change one of them has to read all five to be sure that nothing else depends on it.

The names show the strain. The loop holds `dbData` and `dbData2`, `insertData` and `insertData2`, `data` and `data2`, and the suffix says nothing about the difference. The two reads from `DaUrl` are of different types and serve unrelated questions: one asks whether a script is stored, the other whether a page link is. Moving each into its own method lets both use the plain name without a clash.

The second problem is the address comparison. For stored scripts, script links, images and style sheets, the code asks whether a setting equals `Compare.Sc` and then writes the whole `Except` call twice, once with `ToLower()` on both sides and once without. That makes eight calls for one rule, and a slip in any of them, such as lowercasing only one side, compiles and quietly lets repeats through. The rule is really a function from an address and a yes or no to a key, so I write it as one: `UrlKey(url, ignoreCase)`.

I consider going further and using a `HashSet<string>` with a comparer instead of `Except` with key selectors. I decide against it. `Except` here takes two selectors, so it is a helper of the program rather than the standard LINQ method, and how it treats repeats within the first list still has to be checked. A set of my own would force me to choose that behaviour, and the choice could change how many rows get inserted. Keeping the same `Except` and changing only how the key is formed avoids the question.

I also think about one generic method that takes the found rows, the stored rows and an address selector. It would be a little shorter at each use, but it would have to call `Except` on an open type parameter, and any constraint on that helper would then leak into mine. With `UrlKey`, every call keeps its concrete type, and the four uses still differ only where they should: in the list, the property and the setting.

An example for the address rule: suppose `/js/App.js` is stored and a round brings back `/js/app.js`. When `UrlComparers.ScJs` equals `Compare.Sc`, the present code compares `/js/app.js` with `/js/app.js` and does not insert the response. `UrlKey` with `ignoreCase` true gives the same two keys and the same outcome. When the setting is anything else, the strings are compared as they stand, they differ, and the response is inserted, both before and after.

A null address deserves a thought, because a shared helper is a tempting place to handle it. Today the lowercase variant throws on a null address, while the other variant passes null through as the key. `UrlKey` does precisely that too. The download list already maps a null `ScriptUrl` to an empty string before it groups, and I keep that expression as it is. Being more lenient would be a different change with a different result, so I leave it out.

The test for usable responses is currently one conditional with two nearly equal filters: status 200 and `FileCustomType` 6 when `GlobalFlags.OnlyScriptResponses` is set, and status 200 alone otherwise. I express it as one predicate on a response. With the flag set, a response with status 200 and type 3 is rejected; with the flag clear it is accepted; status 404 is rejected either way. Those are the answers the two filters give now. The flag is read per response instead of once per round, which matters only if it changed in the middle of filtering, and I see no reason to expect that.

Order matters in the loop, so I keep it. The stored scripts are read after `Start` returns, the new ones are inserted, and only then are the pending links marked as downloaded and updated. The scripts passed on for parsing are still all usable responses, not only the newly inserted ones. That is easy to lose when extracting a method, so `StoreScripts` returns nothing and the loop keeps working with `link`.

The page link step has the subtlest rule. Rows are inserted unless a stored row has the same `ScriptUrl`, `Link` and `ToUrl`, but the list handed back is filtered by `ToUrl` alone, against the rows read before the insert. If the second filter read the table again, every row just inserted would vanish from the result. `StorePageLinks` therefore reads once, inserts, and filters against that same list, and I carry the comment explaining this along with it.

Once that step is a method, the two consecutive `continue` guards are no longer needed. A null or empty result simply adds nothing, so one condition around `AddRange` says the same. Nothing else follows in the loop body, so falling through and continuing are equivalent, and the next round starts in both cases. As I know the program, the scrape runner calls `CollectAndSaveResources` with the report action, the number and the crawl state, and uses it as a step; signature and return type stay as they are.

`PageHandler` is the hardest part to read: a conditional inside a conditional, a query expression, two anonymous delegates and three `ToList` calls. I turn the two null cases into early returns and put the decision about one address into `IsWantedPage`. The explicit check for an empty `ExcludeWords` goes away, because `Exists` on an empty list is false and the address passes. The check for an empty `A2` has to stay, because there an empty list means that everything passes, while `Exists` alone would reject everything.

With `ExcludeWords` holding "login" and `A2` empty, an in-domain address in which `IsContain` finds "login" is dropped, and another in-domain address is kept. If `A2` holds "news", that second address survives only when `IsContain` finds "news" in it. Both versions agree on this. The one difference is internal: today all rows pass the domain check before any word is looked at, and afterwards each row goes through all checks in turn. These calls probably only read settings, so the order across rows should not show, and the kept rows stay in their original sequence. A result with no survivors is still an empty list, not null.

Tests should pin the behaviour that a later change could break unnoticed. The valuable ones are an address differing only in case under both settings; a response with status 200 and the wrong type with the flag on and off; a page link inserted in a round that is still returned from it; a stored `ToUrl` reached from a different script, which is inserted but not returned; and the page filter with each word list empty and filled. `IsUsableScript`, `UrlKey` and `IsWantedPage` are private, so these tests go through the collecting method and probably need a prepared store behind `DaUrl`.

@@ -35,26 +35,11 @@
                     break;
                 }
 
-                // Duplicate script URLs collapse to one entry, and the UrlComparers.ScJs setting decides
-                // whether that comparison ignores case. Each remaining URL gets a fresh
-                // ScriptUrlGuid.
-                var data = items.ToDict(p => p.ScriptUrl ?? "", p => p, true, UrlComparers.ScJs).Select(p => new EmbedElement
-                {
-                    ScriptUrlGuid = Guid.NewGuid(),
-                    ObjectUrl = p.Key,
-                    PageGuid = p.Value.PageGuid,
-                    PageUrl = p.Value.PageUrl
-                }).ToList();
+                var data = ToDownloads(items);
                 ProgressMessenger.Msg(report, ExtensionTypes.Downloading + AppConstants.ScriptFiles);
                 var source = Start(data, ItemKind.Js, report, ps, dym);
-                // Only responses with status 200 are kept. When GlobalFlags.OnlyScriptResponses is set,
-                // FileCustomType must also be 6.
-                var link = GlobalFlags.OnlyScriptResponses ? source.Where(p => p.HttpStatusCode == 200 && p.FileCustomType == 6).ToList() : source.Where(p => p.HttpStatusCode == 200).ToList();
-                var dbData = DaUrl.GetList<EmbedElement>();
-                // Responses whose ObjectUrl is already stored are not inserted again. With
-                // Compare.Sc both sides are lowercased, so differing case counts as the same URL.
-                var insertData = UrlComparers.ScJs == Compare.Sc ? link.Except(dbData, p => p.ObjectUrl.ToLower(), p => p.ObjectUrl.ToLower()).ToList() : link.Except(dbData, p => p.ObjectUrl, p => p.ObjectUrl).ToList();
-                InsertData(insertData, report);
+                var link = source.Where(p => IsUsableScript(p)).ToList();
+                StoreScripts(link, report);
                 // Every pending link is marked downloaded, including failed or duplicate ones.
                 // This is what ends the loop; without it the same scripts would be fetched on
                 // every round.
@@ -63,27 +48,64 @@
                 // When ParseScripts returns null or an empty list, the round adds no page links.
                 // The loop still goes on if JsHandler inserted new script links.
                 var rows = ParseScripts(link, report, dym);
-                if (rows == null)
-                {
-                    continue;
-                }
-
-                if (rows.Count <= 0)
-                {
-                    continue;
-                }
-
-                var dbData2 = DaUrl.GetList<PageLink3>();
-                // A row is stored only if no stored row has the same ScriptUrl, Link and ToUrl.
-                var insertData2 = rows.Except(dbData2, p => new { p.ScriptUrl, p.Link, p.ToUrl }, p => new { p.ScriptUrl, p.Link, p.ToUrl }).ToList();
-                DaUrl.InsertBulk(insertData2);
-                // This list is filtered by ToUrl alone against the rows read before the insert
-                // above, so rows inserted in this same round are still returned.
-                var data2 = rows.Except(dbData2, p => p.ToUrl, p => p.ToUrl).ToList();
-                ext.AddRange(data2);
+                if (rows != null && rows.Count > 0)
+                {
+                    ext.AddRange(StorePageLinks(rows));
+                }
             }
 
             return ext;
+        }
+
+        /// <summary>
+        /// Builds the download list of one round. Duplicate script URLs collapse to one entry, and
+        /// the UrlComparers.ScJs setting decides whether that comparison ignores case. Each
+        /// remaining URL gets a fresh ScriptUrlGuid.
+        /// </summary>
+        private static List<EmbedElement> ToDownloads(List<ScriptLink> items)
+        {
+            return items.ToDict(p => p.ScriptUrl ?? "", p => p, true, UrlComparers.ScJs).Select(p => new EmbedElement
+            {
+                ScriptUrlGuid = Guid.NewGuid(),
+                ObjectUrl = p.Key,
+                PageGuid = p.Value.PageGuid,
+                PageUrl = p.Value.PageUrl
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Only responses with status 200 are usable. When GlobalFlags.OnlyScriptResponses is set,
+        /// FileCustomType must also be 6.
+        /// </summary>
+        private static bool IsUsableScript(EmbedElement response)
+        {
+            return response.HttpStatusCode == 200 && (!GlobalFlags.OnlyScriptResponses || response.FileCustomType == 6);
+        }
+
+        /// <summary>
+        /// Inserts the responses whose ObjectUrl is not stored yet.
+        /// </summary>
+        private static void StoreScripts(List<EmbedElement> scripts, Action<ReportMessage> report)
+        {
+            var dbData = DaUrl.GetList<EmbedElement>();
+            var ignoreCase = UrlComparers.ScJs == Compare.Sc;
+            var insertData = scripts.Except(dbData, p => UrlKey(p.ObjectUrl, ignoreCase), p => UrlKey(p.ObjectUrl, ignoreCase)).ToList();
+            InsertData(insertData, report);
+        }
+
+        /// <summary>
+        /// Inserts the new page links of one round and returns those whose ToUrl was not stored
+        /// before the insert.
+        /// </summary>
+        private static List<PageLink3> StorePageLinks(List<PageLink3> rows)
+        {
+            var dbData = DaUrl.GetList<PageLink3>();
+            // A row is stored only if no stored row has the same ScriptUrl, Link and ToUrl.
+            var insertData = rows.Except(dbData, p => new { p.ScriptUrl, p.Link, p.ToUrl }, p => new { p.ScriptUrl, p.Link, p.ToUrl }).ToList();
+            DaUrl.InsertBulk(insertData);
+            // The result is filtered by ToUrl alone against the rows read before the insert
+            // above, so rows inserted in this same round are still returned.
+            return rows.Except(dbData, p => p.ToUrl, p => p.ToUrl).ToList();
         }
 
         /// <summary>
@@ -232,6 +254,15 @@
             }
 
             return rows3;
+        }
+
+        /// <summary>
+        /// The key under which a found URL is compared with the stored ones. With ignoreCase the
+        /// URL is lowercased, so differing case counts as the same URL.
+        /// </summary>
+        private static string UrlKey(string url, bool ignoreCase)
+        {
+            return ignoreCase ? url.ToLower() : url;
         }
 
         /// <summary>
@@ -258,7 +289,8 @@
                 IsDownload = false
             }).ToList();
             var dbData = DaUrl.GetList<ScriptLink>().Where(p => p.ScriptType == 4).ToList();
-            var list2 = UrlComparers.ScJs == Compare.Sc ? list.Except(dbData, p => p.ScriptUrl.ToLower(), p => p.ScriptUrl.ToLower()).ToList() : list.Except(dbData, p => p.ScriptUrl, p => p.ScriptUrl).ToList();
+            var ignoreCase = UrlComparers.ScJs == Compare.Sc;
+            var list2 = list.Except(dbData, p => UrlKey(p.ScriptUrl, ignoreCase), p => UrlKey(p.ScriptUrl, ignoreCase)).ToList();
             // In trial mode with IndentConfig.G2 set, URLs in which IsContain finds
             // ClearMessages.En are also dropped.
             if (GlobalFlags.IsTrial && (SharedState.IndentConfig?.G2 == true))
@@ -288,7 +320,8 @@
                 BgImgType = 4
             }).ToList();
             var dbData = DaUrl.GetList<BackgroundImage>().Where(p => p.BgImgType == 4).ToList();
-            var items = UrlComparers.ScBgImg == Compare.Sc ? list.Except(dbData, p => p.BgImgUrl.ToLower(), p => p.BgImgUrl.ToLower()).ToList() : list.Except(dbData, p => p.BgImgUrl, p => p.BgImgUrl).ToList();
+            var ignoreCase = UrlComparers.ScBgImg == Compare.Sc;
+            var items = list.Except(dbData, p => UrlKey(p.BgImgUrl, ignoreCase), p => UrlKey(p.BgImgUrl, ignoreCase)).ToList();
             InsertData(items, report);
         }
 
@@ -315,7 +348,8 @@
                 IsDownload = false
             }).ToList();
             var dbData = DaUrl.GetList<CssLink>().Where(p => p.LinkType == 5).ToList();
-            var items = UrlComparers.ScCss == Compare.Sc ? list.Except(dbData, p => p.LinkUrl.ToLower(), p => p.LinkUrl.ToLower()).ToList() : list.Except(dbData, p => p.LinkUrl, p => p.LinkUrl).ToList();
+            var ignoreCase = UrlComparers.ScCss == Compare.Sc;
+            var items = list.Except(dbData, p => UrlKey(p.LinkUrl, ignoreCase), p => UrlKey(p.LinkUrl, ignoreCase)).ToList();
             InsertData(items, report);
             return true;
         }
@@ -327,35 +361,38 @@
         /// </summary>
         private static List<PageLink3> PageHandler(List<PageLink3> rows)
         {
-            // For example, with ExcludeWords holding "login" and A2 empty, an in-domain URL in
-            // which IsContain finds "login" is dropped and all others are kept.
-            return rows.Count == 0 ? null : ((AppSettings.CurrentMode != CrawlMode.A && AppSettings.CurrentMode != CrawlMode.C) ? null : (from p in rows where ProgressMessenger.IsDomainUrl(p.ToUrl) select p).ToList().Where(delegate (PageLink3 g)
-            {
-                if (AppSettings.ExcludeWords.Count == 0)
-                {
-                    return true;
-                }
-
-                if (AppSettings.ExcludeWords.Exists(p => ProgressMessenger.IsContain(g.ToUrl, p)))
-                {
-                    return false;
-                }
-
-                return true;
-            }).ToList().Where(delegate (PageLink3 g)
-            {
-                if (AppSettings.A2.Count == 0)
-                {
-                    return true;
-                }
-
-                if (AppSettings.A2.Exists(p => ProgressMessenger.IsContain(g.ToUrl, p)))
-                {
-                    return true;
-                }
-
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            if (AppSettings.CurrentMode != CrawlMode.A && AppSettings.CurrentMode != CrawlMode.C)
+            {
+                return null;
+            }
+
+            return rows.Where(p => IsWantedPage(p.ToUrl)).ToList();
+        }
+
+        /// <summary>
+        /// Decides for one URL whether PageHandler keeps it. For example, with ExcludeWords holding
+        /// "login" and A2 empty, an in-domain URL in which IsContain finds "login" is dropped and
+        /// all other in-domain URLs are kept.
+        /// </summary>
+        private static bool IsWantedPage(string url)
+        {
+            if (!ProgressMessenger.IsDomainUrl(url))
+            {
                 return false;
-            }).ToList());
+            }
+
+            if (AppSettings.ExcludeWords.Exists(p => ProgressMessenger.IsContain(url, p)))
+            {
+                return false;
+            }
+
+            // An empty A2 keeps everything, so it needs its own check.
+            return AppSettings.A2.Count == 0 || AppSettings.A2.Exists(p => ProgressMessenger.IsContain(url, p));
         }
     }
 }
